Projecting a point to easting and northing evaluates more trigonometric functions and powers than the maths needs, and that cost recurs for every converted coordinate. Make the transverse Mercator conversion cheaper per point, keeping its signature, with eastings and northings unchanged apart from floating-point rounding.

The projection already has clat and slat, yet it calls Math.Tan on the same angle. It takes the square root of one minus e2 times slat2 for rn_rho, then raises the same quantity to the power 1.5 through Math.Pow for rm_rho. The meridional arc terms then make six more sine and cosine calls, on one, two and three times diff_lat and sum_lat. The grid converters call this once per point, so in a bulk conversion this repeated work is probably a noticeable share of the time.

All of it can be derived from a few values. The tangent is slat over clat, and the 1.5 power is the quantity times its own root. The double and triple angles follow from the sine and cosine of diff_lat and the cosine of sum_lat, so six calls become three. I could go further and build those three from slat, clat and the sine and cosine of lat0_rad, but the latter would have to be stored with the projection parameters to pay off, and I want this to stay inside the method. I also avoid getting the cosine of diff_lat from a square root, since that loses the sign outside a quarter turn.

Take diff_lat as 30° and sum_lat as 60°. Today the second term multiplies Mc_c by sin 60° and cos 120°, about 0.8660 and -0.5; the identities give 2 × 0.5 × 0.8660 and 2 × 0.25 - 1, the same pair. The third term uses sin 90° and cos 180°, so 1 and -1; the new factors are 0.5 × (3 - 1) and 0.5 × (1 - 3), again 1 and -1. With diff_lat at 0 every sine term is zero both ways, so M_rho stays exactly 0 there.

The last bits of a result can move, because the operations round differently, so tests should compare with a small tolerance rather than for exact equality. They should cover a point at lat0, latitudes on both sides of it and a southern latitude. Latitude 90° deserves a case too: clat comes out around 6E-17 rather than zero, so the quotient is huge but finite, just as Math.Tan is today.

@@ -131,11 +131,14 @@
 			double lat_rad = latitude / 180.0 * Math.PI;
 			double clat = Math.Cos(lat_rad);
 			double slat = Math.Sin(lat_rad);
-			double tlat = Math.Tan(lat_rad);
+			double tlat = slat / clat;
 			double slat2 = slat * slat;
 
-			double rn_rho = d_params.a * tm_params.k0 / Math.Sqrt(1.0 - d_params.e2 * slat2);
-			double rm_rho = d_params.a * tm_params.k0 * (1 - d_params.e2) / Math.Pow(1 - d_params.e2 * slat2, 1.5);
+			// w2 times its square root w is the 3/2 power that rm_rho needs.
+			double w2 = 1.0 - d_params.e2 * slat2;
+			double w = Math.Sqrt(w2);
+			double rn_rho = d_params.a * tm_params.k0 / w;
+			double rm_rho = d_params.a * tm_params.k0 * (1 - d_params.e2) / (w2 * w);
 			// eta2 is the ratio of the two radii minus one; it appears in the higher-order terms.
 			double eta2 = rn_rho / rm_rho - 1;
 
@@ -143,9 +146,15 @@
 			double sum_lat = lat_rad + tm_params.lat0_rad;
 
 			double S_C_lat = tm_params.Ma_c * diff_lat;
-			double S_C_s1 = tm_params.Mb_c * Math.Sin(diff_lat) * Math.Cos(sum_lat);
-			double S_C_s2 = tm_params.Mc_c * Math.Sin(2.0 * diff_lat) * Math.Cos(2.0 * sum_lat);
-			double S_C_s3 = tm_params.Md_c * Math.Sin(3.0 * diff_lat) * Math.Cos(3.0 * sum_lat);
+			// The sines and cosines of the double and triple angles come from these three values
+			// through the multiple-angle identities, which saves three trigonometric calls.
+			double sdiff = Math.Sin(diff_lat);
+			double cdiff = Math.Cos(diff_lat);
+			double csum = Math.Cos(sum_lat);
+			double csum2 = csum * csum;
+			double S_C_s1 = tm_params.Mb_c * sdiff * csum;
+			double S_C_s2 = tm_params.Mc_c * (2.0 * sdiff * cdiff) * (2.0 * csum2 - 1.0);
+			double S_C_s3 = tm_params.Md_c * (sdiff * (3.0 - 4.0 * sdiff * sdiff)) * (csum * (4.0 * csum2 - 3.0));
 
 			double M_rho = d_params.b * tm_params.k0 * (S_C_lat - S_C_s1 + S_C_s2 - S_C_s3);
 
